The change history is keyed only by the document's path, which breaks in two ways. Documents that were never saved all have an empty path, so two unsaved projects share one history and their changes mix. When a document is saved under a new path, its recorded additions, modifications, deletions and read-on-save value stay under the old path. The next sync then finds no history for that document. History should follow a document through a successful "save as", and each unsaved document should keep its own history. Saved documents should behave exactly as today.

Every piece of per-document state in this class lives in two static dictionaries keyed by a string: `g_tDocHistDict` for the change map and `g_tDocReadOnSaveMap` for the read-on-save value. That string is always `PathName`. You can see it in `GetOrAddDocumentVersion`, in `FindHistoryDict` (both the lookup and the lazy creation), and in `FlushDocumentHistory` for both maps. `OnEventDocumentChanged` also uses `doc.PathName` to decide whether a change belongs to the document in `SynchSettingsForm.Document`.

That choice has two real gaps. A Revit document that has never been saved reports an empty `PathName`. Take two fresh projects, "Project1" and "Project2". Both resolve to the key "", so `FindHistoryDict` hands both of them the same dictionary. The guard in `OnEventDocumentChanged` also compares "" with "" and lets changes from the wrong project through. The counts the settings form shows for one project therefore include elements from the other.

The second gap is "save as". Suppose Project1 has three recorded changes under "" and is saved as `C:\models\tower.rvt`. From then on `PathName` is the new path. Nothing moves the entry, so `FindHistoryDict` returns null for the new key. `GetAddedElements`, `GetModifiedElements` and `GetDeletedElements` all return empty lists, and `GetDocumentHistoryCount` returns 0. `LoadTrackedElements` builds an empty set, so the exporter probably treats everything as untracked. The deletions recorded before the save never reach the visualiser. The same happens when a saved document is saved again under a different path. The orphaned entry also keeps living under the old key. For "" it then leaks into the next unsaved document.

I want one place that turns a document into its history key, with every lookup going through it. For a saved document the key stays exactly `PathName`, so nothing changes for the common case or for callers passing saved documents. For an unsaved document I use the document's `Title` behind a fixed prefix. Revit keeps titles of open unsaved projects distinct ("Project1", "Project2"). The prefix starts with '<', which cannot appear in a file path, so an unsaved key can never collide with a saved one. I only read `Title` when the path is empty, so saved documents touch the same property they touch today.

I considered keying the maps by the `Document` object itself. That would survive a rename without any event handling. But it depends on how the Revit document type implements hashing and equality, which I would rather not rely on. It would also break the pattern of the whole class, where closing and reopening goes through the path. Strings stay, and the key just needs to be computed consistently.

To follow a save under a new path, I need the key from before the save and the key after it. `DocumentSavingAs` fires while the document still has its old path and title, so I capture `GetDocumentKey` there. `DocumentSavedAs` fires once the document carries its new identity, so I compute the new key there. I then move both the change map and the read-on-save value from the old key to the new one. Saves are synchronous in Revit, so a single pending static field is enough to carry the old key between the two events. I clear it as soon as the post event reads it. If a pre event ever fired without its post event, the next `DocumentSavingAs` simply overwrites the stale value.

The post event only migrates when `args.Status` is `RevitAPIEventStatus.Succeeded`. A cancelled or failed save leaves the document at its old path, so its history must stay where it is. If the old and new keys are equal, for instance a save as onto the same file, there is nothing to move and the migration returns early.

When moving, I first drop anything already stored under the new key and then add the moved entry. Revit does not let two open documents share a path, and closing erases a document's entries through `CloseDocSlot`. So anything found under the destination belongs to a document that no longer lives there, and the moved history must win. Removing first also avoids an exception from `Add` on a duplicate key. If the old key has no history at all, the stale destination entry is still dropped, because this document now owns that path.

The two new handlers are subscribed in `Execute` next to the existing three, under the same `EventRegistered` guard, so they are registered once. `OpenDocSlot` and `CloseDocSlot` need no logic change, because they call `FlushDocumentHistory`, which now computes the key internally. Closing an unsaved project therefore erases its title-based entry rather than the shared "" entry.

`FlushDocumentHistory` reads the key once into a local and uses it for the removal from the history map, the fresh insertion and the read-on-save cleanup, while the lookup goes through `FindHistoryDict`. This keeps all three consistent with `FindHistoryDict`. Its control flow stays the same: clear when present, remove when erasing, add a fresh map when not erasing. `GetOrAddDocumentVersion` keeps its try-get-then-add shape with the new key.

The filter in `OnEventDocumentChanged` compares the two documents' keys instead of their raw paths. For saved documents this is the same comparison as before. For unsaved ones, "Project2" no longer passes as the synchronised "Project1". After a successful save as, the form's document is the very same object, so its key changes together with the event document's key and the comparison keeps matching.

Back to the earlier example under the new code. Project1 and Project2 record under "<unsaved>:Project1" and "<unsaved>:Project2". After Project1 is saved as `C:\models\tower.rvt`, its three changes sit under that path. `GetDocumentHistoryCount` reports 3, and `GetDeletedElements` still returns the deletions recorded before the save. A saved document at `C:\a.rvt` keeps using `C:\a.rvt` as its key, exactly as before.

Existing behaviour for saved documents is untouched, so checks like an empty history after a flush, or a count after marking elements deleted, should hold as they are. New tests should pin down four things. Two unsaved documents with different titles must not see each other's history. A successful save as must carry both the change map and the read-on-save value to the new path and leave nothing under the old key. A save whose status is not succeeded must leave the history where it was. A change event from a different unsaved document must be ignored while another unsaved document is being synchronised.

@@ -18,6 +18,14 @@
 
         private static Dictionary<string, Dictionary<int, DocChangeType>> g_tDocHistDict = new Dictionary<string, Dictionary<int, DocChangeType>>();
         private static Dictionary<string,long> g_tDocReadOnSaveMap = new Dictionary<string,long>();
+
+        // Prefix used to build the history key of documents that were never saved.
+        // A '<' can't appear in a file path so it never clashes with a real path.
+        private const string g_sUnsavedKeyPrefix = "<unsaved>:";
+
+        // Key of the document currently being saved under a new path, captured
+        // before the save so its history can be moved once the save succeeded.
+        private static string g_sPendingSaveAsKey = null;
         private bool m_bEventRegistered = false;
         
         public bool EventRegistered
@@ -27,6 +35,26 @@
         }
 
         /// <summary>
+        /// Builds the key under which the history of a document is stored.
+        /// Saved documents are identified by their path. Documents that were
+        /// never saved all have an empty path, they are identified by their
+        /// title instead so that two unsaved projects don't share a history.
+        /// </summary>
+        /// <param name="a_tDoc"></param>
+        /// <returns></returns>
+        private static string GetDocumentKey(Document a_tDoc)
+        {
+            string sPath = a_tDoc.PathName;
+
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return g_sUnsavedKeyPrefix + a_tDoc.Title;
+            }
+
+            return sPath;
+        }
+
+        /// <summary>
         /// Retrieves the read on save field, storing the given value
         /// if the document has none yet
         /// </summary>
@@ -35,11 +63,12 @@
         internal static long GetOrAddDocumentVersion(Document doc, long type)
         {
             long readOnSave;
-
-            if (g_tDocReadOnSaveMap.TryGetValue(doc.PathName, out readOnSave) == false)
+            string sKey = GetDocumentKey(doc);
+
+            if (g_tDocReadOnSaveMap.TryGetValue(sKey, out readOnSave) == false)
             {
                 readOnSave = type;
-                g_tDocReadOnSaveMap.Add(doc.PathName, readOnSave);
+                g_tDocReadOnSaveMap.Add(sKey, readOnSave);
             }
             
             return readOnSave;
@@ -96,6 +125,7 @@
         public static void FlushDocumentHistory(Document a_tDoc, bool a_bErase = false)
         {
             Dictionary<int, DocChangeType> tDocChangeMap;
+            string sKey = GetDocumentKey(a_tDoc);
 
             // Find the history dictionnary in the files changes hash map
             tDocChangeMap = FindHistoryDict(a_tDoc);
@@ -106,7 +136,7 @@
 
                 if (a_bErase)
                 {
-                    g_tDocHistDict.Remove(a_tDoc.PathName);
+                    g_tDocHistDict.Remove(sKey);
                 }
             }
             else 
@@ -116,14 +146,14 @@
                     // We don't have a doc, add a fresh one and add it to
                     // the mapping.
                     tDocChangeMap = new Dictionary<int, DocChangeType>();
-                    g_tDocHistDict.Add(a_tDoc.PathName, tDocChangeMap);
+                    g_tDocHistDict.Add(sKey, tDocChangeMap);
                     
                 }
             }
 
-            if (g_tDocReadOnSaveMap.ContainsKey(a_tDoc.PathName) && a_bErase)
-            {
-                g_tDocReadOnSaveMap.Remove(a_tDoc.PathName);
+            if (g_tDocReadOnSaveMap.ContainsKey(sKey) && a_bErase)
+            {
+                g_tDocReadOnSaveMap.Remove(sKey);
             }
         }
 
@@ -138,13 +168,15 @@
         {
             Dictionary<int, DocChangeType> tDocChangeMap;
 
-            g_tDocHistDict.TryGetValue(a_tDoc.PathName, out tDocChangeMap);
+            string sKey = GetDocumentKey(a_tDoc);
+
+            g_tDocHistDict.TryGetValue(sKey, out tDocChangeMap);
 
             // We didn't get a doc, create one and add it to the mapping
             if (tDocChangeMap == null && bCreate)
             {
                 tDocChangeMap = new Dictionary<int, DocChangeType>();
-                g_tDocHistDict.Add(a_tDoc.PathName, tDocChangeMap);
+                g_tDocHistDict.Add(sKey, tDocChangeMap);
             }
 
             return tDocChangeMap;
@@ -180,6 +212,8 @@
                 app.Application.DocumentChanged += this.OnEventDocumentChanged;
                 app.Application.DocumentOpened += this.OpenDocSlot;
                 app.Application.DocumentClosing += this.CloseDocSlot;
+                app.Application.DocumentSavingAs += this.SavingAsDocSlot;
+                app.Application.DocumentSavedAs += this.SavedAsDocSlot;
             }
 
             EventRegistered = true;
@@ -196,6 +230,70 @@
 
             Application.DocumentCache.GetInstance().RemoveDocument(doc);
             FlushDocumentHistory(doc, true);
+        }
+
+        /// <summary>
+        /// Remembers the key of a document that is about to be saved under a
+        /// new path, its history is still stored under that key.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void SavingAsDocSlot(object sender, DocumentSavingAsEventArgs args)
+        {
+            Document doc = args.Document;
+
+            g_sPendingSaveAsKey = (doc != null) ? GetDocumentKey(doc) : null;
+        }
+
+        /// <summary>
+        /// Moves the history of a document that was saved under a new path so
+        /// that the changes made before the save are still found afterwards.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void SavedAsDocSlot(object sender, DocumentSavedAsEventArgs args)
+        {
+            string sOldKey = g_sPendingSaveAsKey;
+            g_sPendingSaveAsKey = null;
+
+            Document doc = args.Document;
+
+            // A cancelled or failed save leaves the document where it was
+            if (sOldKey == null || doc == null || args.Status != RevitAPIEventStatus.Succeeded)
+                return;
+
+            MigrateDocumentHistory(sOldKey, GetDocumentKey(doc));
+        }
+
+        /// <summary>
+        /// Moves the history and the read on save field stored under a key
+        /// to another key.
+        /// </summary>
+        /// <param name="a_sOldKey"></param>
+        /// <param name="a_sNewKey"></param>
+        private static void MigrateDocumentHistory(string a_sOldKey, string a_sNewKey)
+        {
+            if (a_sOldKey == a_sNewKey)
+                return;
+
+            // Whatever is still stored under the new key belongs to a document
+            // that no longer lives at this path, the moved history replaces it.
+            g_tDocHistDict.Remove(a_sNewKey);
+            g_tDocReadOnSaveMap.Remove(a_sNewKey);
+
+            Dictionary<int, DocChangeType> tDocChangeMap;
+            if (g_tDocHistDict.TryGetValue(a_sOldKey, out tDocChangeMap))
+            {
+                g_tDocHistDict.Remove(a_sOldKey);
+                g_tDocHistDict.Add(a_sNewKey, tDocChangeMap);
+            }
+
+            long readOnSave;
+            if (g_tDocReadOnSaveMap.TryGetValue(a_sOldKey, out readOnSave))
+            {
+                g_tDocReadOnSaveMap.Remove(a_sOldKey);
+                g_tDocReadOnSaveMap.Add(a_sNewKey, readOnSave);
+            }
         }
 
         /// <summary>
@@ -345,7 +443,7 @@
 
             // If this document is not valid, or we don't have a valid doc set up
             // return now
-            if (doc == null || SynchSettingsForm.Document == null || !SynchSettingsForm.Document.IsValidObject || doc.PathName != SynchSettingsForm.Document.PathName)
+            if (doc == null || SynchSettingsForm.Document == null || !SynchSettingsForm.Document.IsValidObject || GetDocumentKey(doc) != GetDocumentKey(SynchSettingsForm.Document))
                 return;
 
             // Find the changes dictionnary
